The ConfigCat cache only remembers which entry it stored for as long as the process lives. After an app restart, storing config under a different key leaves the previous entry in Akavache for good, and invalidating before anything is stored removes nothing. Make the one-entry rule and invalidation hold across restarts. Keep stored config entries as they are; one small extra bookkeeping entry is acceptable. Entries saved by earlier versions may stay unknown until config is next stored under their key. Overlapping stores and invalidations must not interfere, and invalidation should return only once the removal has finished, surfacing any failure.

The rule this class tries to keep is that at most one tracked config entry exists in Akavache. It keeps it with CurrentCacheKey, a plain property that nothing fills until the first write. The entries sit in a blob cache that probably outlives the process, while the knowledge of which entry is ours does not. Every restart therefore begins with a cache that has data and a class that does not know about it.

Two calls suffer. In InvalidateCacheIfNewKey the blank check on CurrentCacheKey treats the first write after a restart like the first write ever, so a changed key never causes the older entry to go. InvalidateCache passes CurrentCacheKey straight to Akavache, and before any write that value is null, so the entry that is really there cannot be the one removed.

Take a run that calls Set with "config-a" and some payload, then a restart, then Set with "config-b". Under the present lines CurrentCacheKey is null at the second Set, the condition is false, and both "config-a" and "config-b" end up stored. With the tracked key remembered in the store, the second Set first reads "config-a", sees that it differs, removes that entry, records "config-b" and then writes the new payload. If the restart is followed by InvalidateCache instead, the present code hands null to Invalidate, whereas the new code reads "config-a" and removes it.

The simplest place for that memory is the same blob cache, under a fixed entry name that belongs to this class. I considered letting Get adopt whatever key it is asked for, which needs no extra entry, but it fails in the very case that matters: after a key change the caller asks for the new key, so the old one is never mentioned again. Clearing the whole blob cache is out as well, because it is injected and other parts of the app probably keep data in it.

The order of writes matters because the process can die between any two of them. I remove the old entry first, then store the record for the new key, then store the config. If it stops after the removal, the record names an entry that is gone, which only costs a harmless second removal later. If it stops after the record, the record names an entry that does not exist yet. In neither case is there a config entry that nothing tracks. CurrentCacheKey moves to the new key only after the record is stored, so a failed record write is tried again on the next Set.

I can use null and empty to tell two states apart without another flag. Null means that the record has not been read in this process; GetAsync already turns a missing entry into an empty string, so after one read the property is either empty or a real key. The record is then read once per process rather than on every write. InvalidateCache leaves the record in place: invalidating again, or storing under the same key afterwards, works with it unchanged.

Changing the key now spans several asynchronous steps, which widens the window for two callers to cross. The class is registered as one singleton for both IConfigCatCache and IFeatureSwitchCache, so a ConfigCat write and an app-side invalidation can plausibly overlap on the same instance. A SemaphoreSlim held over the whole of SetAsync's work and over InvalidateCache keeps them in sequence. SetAsync passes its cancellation token to the wait, so a caller queued behind another can still give up. Reads do not take the lock, which also lets the tracked-key lookup reuse GetAsync while the lock is held.

InvalidateCache is void, and today it starts the removal and drops the observable, so a failure goes unseen and the caller cannot tell when the entry is gone. It now has to read the record before it can remove anything, so I make it wait, in the same blocking manner as Get. That brings a hazard: awaiting an Rx observable directly resumes on the captured context, and a UI thread blocked in InvalidateCache would then wait for itself, or for a SetAsync that needs that thread to release the lock. Going through ToTask with ConfigureAwait(false) on every await involved avoids this, GetAsync included. ToTask comes from System.Reactive.Threading.Tasks, and the Linq import was only there to make observables awaitable.

Installs that already hold a config entry have no record. The next Set under that same key finds nothing tracked, writes the record and overwrites the entry, so it becomes tracked from then on. If the key changes before that happens, the old entry stays, because nothing says what it was called. I accept that; the format of the config entries themselves does not change.

Tests should build a second instance over the same in-memory blob cache to stand for a restart. They should pin that a new key removes the old entry, that the same key keeps it and updates the payload, and that InvalidateCache on a fresh instance empties what the first one stored and does nothing on an empty store. One more should delay the blob cache, start a SetAsync, call InvalidateCache, and check that the entry is gone when it returns.

@@ -2,7 +2,7 @@
 using ConfigCat.Client;
 using System;
 using System.Collections.Generic;
-using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +14,10 @@
     public class AkavacheConfigCatCache : IFeatureSwitchCache, IConfigCatCache
     {
         private readonly IBlobCache _blobCache;
+        // Names the entry that remembers, across restarts, which key holds the stored config.
+        private const string TrackedKeyEntry = "AkavacheConfigCatCache.CurrentCacheKey";
+        private readonly SemaphoreSlim _trackingLock = new SemaphoreSlim(1, 1);
+        // Null until the remembered key has been read; empty when no key is tracked.
         private string CurrentCacheKey { get; set; }
 
         public AkavacheConfigCatCache(IBlobCache blobCache)
@@ -36,22 +40,31 @@
             // A blank key or value is ignored, so an empty payload never overwrites stored data.
             if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
             {
-                // Switching to a different key drops the previous key's entry first, so at most
-                // one tracked entry remains.
-                InvalidateCacheIfNewKey(key);
-                await _blobCache.InsertObject(key, value);
+                await _trackingLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Switching to a different key drops the previous key's entry first, so at most
+                    // one tracked entry remains.
+                    await InvalidateCacheIfNewKeyAsync(key).ConfigureAwait(false);
+                    await _blobCache.InsertObject(key, value).ToTask().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _trackingLock.Release();
+                }
             }
         }
 
-        private void InvalidateCacheIfNewKey(string key)
+        private async Task InvalidateCacheIfNewKeyAsync(string key)
         {
-            // The first write has no current key, so nothing is invalidated.
-            if (!string.IsNullOrWhiteSpace(CurrentCacheKey) && CurrentCacheKey != key)
+            CurrentCacheKey = CurrentCacheKey ?? await GetAsync(TrackedKeyEntry).ConfigureAwait(false);
+            if (CurrentCacheKey != key)
             {
-                InvalidateCache();
+                await InvalidateTrackedEntryAsync().ConfigureAwait(false);
+                // Recorded ahead of the config itself, so an interrupted write leaves no untracked entry.
+                await _blobCache.InsertObject(TrackedKeyEntry, key).ToTask().ConfigureAwait(false);
+                CurrentCacheKey = key;
             }
-
-            CurrentCacheKey = key;
         }
 
         public string Get(string key)
@@ -72,9 +85,9 @@
 
             try
             {
-                // Akavache's asynchronous API return Rx observable objects rather than using the traditional await keyword,
-                // so we asynchronously wait using Rx's await keyword to unpack the result of the call.
-                return await _blobCache.GetObject<string>(key);
+                // Akavache's asynchronous API returns Rx observable objects, so we unpack the result through a task.
+                // Synchronous callers block on it, so it must not resume on the caller's context.
+                return await _blobCache.GetObject<string>(key).ToTask().ConfigureAwait(false);
             }
             catch (KeyNotFoundException)
             {
@@ -82,9 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the caller until the tracked entry, if there is one, has been removed.
+        /// </summary>
         public void InvalidateCache()
         {
-            _blobCache.Invalidate(CurrentCacheKey);
+            _trackingLock.Wait();
+            try
+            {
+                InvalidateTrackedEntryAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _trackingLock.Release();
+            }
+        }
+
+        // Callers must hold the tracking lock.
+        private async Task InvalidateTrackedEntryAsync()
+        {
+            CurrentCacheKey = CurrentCacheKey ?? await GetAsync(TrackedKeyEntry).ConfigureAwait(false);
+            // Before the first write ever there is no tracked key, so nothing is invalidated.
+            if (!string.IsNullOrWhiteSpace(CurrentCacheKey))
+            {
+                await _blobCache.Invalidate(CurrentCacheKey).ToTask().ConfigureAwait(false);
+            }
         }
     }
 }
